Renaming a project folder from the folder list accepts whatever is typed. If the name is already taken or contains a character a folder name cannot have, the progress dialog comes and goes, the folder keeps its old name and nobody says why. Such a name should be turned down straight away, with a question offering to enter another one. Confirming the current name should do nothing at all, and trailing dots and spaces should not count as part of the name. If the folder has vanished by the time the rename runs, its project file should not be touched.

The rename branch opens the on-screen keyboard with `directoryInfo.Name` already in it, copies `keyboard.m_string` into `name` on OK, and then asks only whether `name` differs from the empty string. Everything else goes to the worker. There the text is joined to the parent path and handed to `MoveTo`, and whatever `MoveTo` throws lands in a bare `catch` that does not even name the exception. The user has answered a prompt and gets no answer back.

Take a folder `Old` next to an existing `New`. Typing `New` passes the present test, `MoveTo` throws because the destination exists, and `Old` stays as it is without a word. Typing `Run?1` ends the same way, since Windows does not allow a question mark there. Pressing OK without changing anything is the most ordinary case: the keyboard returns `Old`, the worker tries to move the folder onto itself, and that fails too. Under the new lines the first two bring up a question at once, and the third returns before anything is queued.

I want the check where the name is typed, not in the worker. At that point the user is still looking at the keyboard, and an alert can lead straight back to it. Reporting from the `catch` would come later, from a pool thread and probably behind the progress dialog, and it would have to work out the cause from an exception. The worker must keep its `catch` anyway, because another program can still take the name between the check and the move. Such a late clash remains silent, as today; I accept that, since the check covers what the user can actually mistype.

For the alert I reuse `ShowAlertMessage` with the flags and button texts that the delete confirmation passes, so it should offer the same OK and Cancel. That suits a question: OK calls `ComboBoxSelectIndexChange` again with the same arguments and the keyboard reopens, while Cancel leaves the folder alone. The keyboard then starts from the current folder name again, not from the rejected text, which is a small cost for not restructuring the keyboard block. The message is plain English, because I know of no language pack caption for it; a translated one can replace it later.

The usability test itself is small. `GetInvalidFileNameChars` covers the forbidden characters, separators included, since the text is meant to be one folder name. A clash is looked for among both folders and files in the parent, as either blocks the move. Letter case needs care: on Windows, asking whether `old` exists beside `Old` finds the folder itself, which is no clash. So a name that differs only in case counts as usable and goes to the worker exactly as it does now, whatever `MoveTo` then makes of it.

Trailing dots and spaces come off before any comparison, because Windows drops them from the end of a folder name anyway. Without that, `Old.` would look like a new name and then collide with the folder being renamed. With it, `Old.` counts as unchanged, `New.` is checked as `New`, and a text of only dots or spaces becomes empty and falls through the existing empty-name test. Leading spaces stay, since they are legal and someone may use them.

The worker has a gap of its own. It moves the folder only if it still exists, but then opens `PROJECTINFO.XML` and calls `SetProjectInfoName` either way. If the folder has gone in the meantime, that points at a path with nothing behind it, and what `ClassXml` does there still has to be checked. Putting the project file step under the same condition as the move settles it, and a successful rename still runs both in the same order.

A test should pin down the usability check with a temporary parent holding `Old` and `New`: `Run1` and `old` are accepted, `New` and `Run?1` are refused, and so is the name of a plain file in that parent. Through the keyboard, `Old` and `Old.` should queue nothing and raise no alert.

@@ -3,7 +3,8 @@
  * folders from the folder list. A right-click selects the row under the pointer before its context
  * menu acts. The menu items go through ComboBoxSelectIndexChange, which stops playback, asks the
  * user to confirm or to type a new name, then queues a thread-pool worker and shows the progress
- * dialog. Each worker changes the folder on disk, reloads the listing through LoadDirectoryThread
+ * dialog. A new name that is taken or not valid is turned down before a worker is queued. Each
+ * worker changes the folder on disk, reloads the listing through LoadDirectoryThread
  * and hides the progress dialog. The wait threads at the end poll a shared busy flag and hide the
  * progress dialog once it clears.
  */
@@ -298,8 +299,24 @@
                             keyboard.m_string = directoryInfo.Name;
                             if (keyboard.ShowDialog() == DialogResult.OK)
                             {
-                                name = keyboard.m_string;
+                                // Windows drops trailing dots and spaces from a folder name, so
+                                // they are removed before the name is compared or checked.
+                                name = keyboard.m_string.TrimEnd(' ', '.');
                             }
+                        }
+                        // Confirming the current name leaves nothing to rename.
+                        if (name == directoryInfo.Name)
+                        {
+                            return;
+                        }
+                        if (name != "" && !IsFolderNameUsable(directoryInfo, name))
+                        {
+                            // OK opens the keyboard again, any other result gives up the rename.
+                            if (m_Delegate.ShowAlertMessage("The name \"" + name + "\" is already in use or contains characters that a folder name cannot have. Do you want to enter another name?", false, true, true, false, false, false, false, "OK", "Cancel", "Abort") == DialogResult.OK)
+                            {
+                                ComboBoxSelectIndexChange(tag, subtag, value);
+                            }
+                            return;
                         }
                         if (name != "")
                         {
@@ -314,6 +331,26 @@
         }
 
         /// <summary>
+        /// Tells whether the folder can take this name: it has no character that is forbidden in a
+        /// folder name, and nothing else in the same parent already uses it.
+        /// </summary>
+        private bool IsFolderNameUsable(DirectoryInfo directoryInfo, string name)
+        {
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            // A name that differs only in letter case would find the folder itself, which is not a
+            // clash.
+            if (string.Equals(name, directoryInfo.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string target = directoryInfo.Parent.FullName + "\\" + name;
+            return !Directory.Exists(target) && !File.Exists(target);
+        }
+
+        /// <summary>
         /// Waits 1.5 s, drops the loaded project data, then deletes the folder recursively. Whether
         /// or not the deletion throws, it switches to timelapse mode, reloads the listing and hides
         /// the progress dialog.
@@ -375,17 +412,18 @@
                     return;
                 }
                 DirectoryInfo directoryInfo = new DirectoryInfo(FolderList.Rows[num].Cells["Path"].Value.ToString());
+                // If the folder has gone in the meantime, there is no project file to update either.
                 if (directoryInfo != null && directoryInfo.Exists)
                 {
                     // The folder keeps the same parent, so ...\Data\Old renamed to "New" becomes
                     // ...\Data\New. MoveTo also updates directoryInfo, so the FullName used next
                     // already points at the renamed folder.
                     directoryInfo.MoveTo(directoryInfo.Parent.FullName + "\\" + str);
-                }
-                // PROJECTINFO.XML is opened inside the renamed folder, and SetProjectInfoName
-                // receives the moved directory.
-                ClassXml classXml = new ClassXml(directoryInfo.FullName + "\\" + "PROJECTINFO.XML");
-                classXml.SetProjectInfoName(directoryInfo);
+                    // PROJECTINFO.XML is opened inside the renamed folder, and SetProjectInfoName
+                    // receives the moved directory.
+                    ClassXml classXml = new ClassXml(directoryInfo.FullName + "\\" + "PROJECTINFO.XML");
+                    classXml.SetProjectInfoName(directoryInfo);
+                }
             }
             catch
             {
